When the hour and day lockout limits overlap, the list of selectable lockout periods offers the same duration twice, for example as "24 hours" and "1 day". Each duration should be offered only once, under the label that comes first, so that a stored number of minutes matches exactly one choice.

PrepareLockoutPeriodList builds its choices from a "Not used" entry of 0 minutes, then the hour range, then the day range. Both loops add every ObjLockoutPeriod they create without looking at what the list already holds. The two ranges come from separate limits, and nothing in these loops keeps them apart. Take hours 1..24 and days 1..2: today the list has 27 entries, and both "24 hours" and "1 day" stand for 1440 minutes. An hours limit starting at 0 does something similar, since "0 hours" lands beside "Not used" with the same 0 minutes. Anything that finds the selected entry by its minutes then has two candidates.

I want the check at the point where an entry joins the list, so both loops go through one small method, AddLockoutPeriod, which compares FTimeinMinutes and returns early on a match. Trimming the loop bounds instead, say by stopping hours at 23, would lose 24 hours whenever the day range starts at 2, and it would need separate handling for a zero minimum. Comparing labels would not help either, because the texts differ exactly where the durations agree.

The first entry wins, which keeps the present order: "Not used" beats any zero-length entry, and an hour label beats the equal day label. With hours 1..24 and days 1..2 the new list has 26 entries, "24 hours" stays and "2 days" follows it directly. With hours 1..2 and days 1..2 nothing collides, so the result is still 0, 60, 120, 1440 and 2880 minutes. The scan is linear for each added entry, which is fine for ranges this short.

The summary has to mention the rule, because it currently promises one entry per hour and per day without exception. A test should pin down the overlapping case with its surviving label, a zero minimum, and the unchanged result for separate ranges. Whether any screen picks periods by list position still has to be checked, since later positions shift when a duplicate is left out.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Builds the list in order: a "Not used" entry of 0 minutes, then one entry per hour from
 		/// FMin to FMax, then one per day. For example, hours 1..2 and days 1..2 give 0, 60, 120,
-		/// 1440 and 2880 minutes. A limit whose FMin exceeds FMax adds nothing.
+		/// 1440 and 2880 minutes. A limit whose FMin exceeds FMax adds nothing. A duration that is
+		/// already listed is left out, so hours 1..24 and days 1..2 give "24 hours" but no "1 day".
 		/// </summary>
 		private void PrepareLockoutPeriodList(Cfg_ConfigurationData AObjCfgData)
 		{
@@ -103,7 +104,7 @@
 					ObjLockoutPeriod.FLockoutTime = i.ToString() + " hours";
 				}
 
-				AObjCfgData.FObjDataCOmmunication.FObjListLockoutPeriod.Add(ObjLockoutPeriod);
+				AddLockoutPeriod(AObjCfgData, ObjLockoutPeriod);
 			}
 			//Prepare Days
 			for (int i = AObjCfgData.FObjDataCOmmunication.FLockoutDaysLimit.FMin; i <= AObjCfgData.FObjDataCOmmunication.FLockoutDaysLimit.FMax; i++)
@@ -118,8 +119,23 @@
 				{
 					ObjLockoutPeriod.FLockoutTime = i.ToString() + " days";
 				}
-				AObjCfgData.FObjDataCOmmunication.FObjListLockoutPeriod.Add(ObjLockoutPeriod);
+				AddLockoutPeriod(AObjCfgData, ObjLockoutPeriod);
 			}
+		}
+		/// <summary>
+		/// Adds the period unless an entry of the same length is already listed; the entry added
+		/// first keeps its label.
+		/// </summary>
+		private void AddLockoutPeriod(Cfg_ConfigurationData AObjCfgData, ConfigurationData.LockoutPeriod AObjLockoutPeriod)
+		{
+			foreach (var ObjListed in AObjCfgData.FObjDataCOmmunication.FObjListLockoutPeriod)
+			{
+				if (ObjListed.FTimeinMinutes == AObjLockoutPeriod.FTimeinMinutes)
+				{
+					return;
+				}
+			}
+			AObjCfgData.FObjDataCOmmunication.FObjListLockoutPeriod.Add(AObjLockoutPeriod);
 		}
 	}
 }
